Rename-BrokerAppEntitlementPolicyRule can only give a rule a complete new name. Changing one word in the names of several rules means working out and typing each full name by hand, because a single NewName is applied whole to every rule.

Please add an optional ReplaceText parameter for rules chosen by name. When it is given, every occurrence of that text in the rule's current name, ignoring case, becomes NewName and the rest stays. Rules whose name would not change are skipped with a verbose message. Wildcard names and results over 64 characters are errors. Calls without ReplaceText behave as before.

Today NewName is always the entire new name. The by-name call sends Name to pick the rule and NewName as the value after the single true flag, and nothing connects the two. That suits renaming one rule, but it cannot express a partial change such as swapping one word across a family of rules. If several names come down the pipeline with one NewName on the command line, each request carries the same target name, and since rule names are probably unique in a site, the second request most likely fails.

The information needed to do better is already present in the by-name case. Name holds the current name, and its Parameter attribute has ValueFromPipelineByPropertyName set, so it can be filled afresh for each incoming object. What is missing is a way for the user to say which part of that name should give way. ReplaceText supplies that, and NewName then means the text that goes in its place.

I restrict ReplaceText to the ByName parameter set. InputObject is an array of rule objects, and supporting it would mean one request per element instead of one request for the group. Rule objects should still work in a pipeline: with ReplaceText on the command line only ByName remains possible, so Name is bound from the object's property. I expect the rule type to expose a Name property, given how the parameter is declared, but that has to be checked against the real type.

I considered a third parameter set with its own pair of search and replacement parameters. It would allow an empty replacement, which NewName forbids through ValidateNotNullOrEmpty and ValidateLength. The cost is that a call giving only Name would then fit two sets, neither necessarily the default, and PowerShell may report an ambiguity instead of prompting for NewName. An optional parameter inside ByName leaves set resolution alone for everyone who does not use it, so I accept that text can be replaced but not simply deleted.

Another route is to let NewName bind by property name, which would also let a user pass a script block computing the name per object. That is smaller, but it changes how NewName binds for existing pipelines whose objects happen to carry such a property, and it leaves the string work to each user. An explicit parameter is easier to discover and has no effect unless it is asked for.

Matching ignores case, because that is what PowerShell users expect from the language's own replace operator. String.Replace with two strings is case-sensitive, and a regular expression would need both the search text and any dollar signs in the replacement escaped. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase and a StringBuilder treats both texts literally. It resumes the search after each match in the current name, so a replacement that itself contains the search text cannot cause endless work.

Take Name "Sales Old Apps" with NewName "New". Under the present lines the service is asked to call the rule "New", and there is no way to ask for anything else short of typing "Sales New Apps". With ReplaceText "old", the match is found at index 6, the builder collects "Sales ", then "New", then " Apps", and the request carries "Sales New Apps". Leaving ReplaceText out still sends "New", exactly as now.

Length needs a second check. The ValidateLength attribute on NewName only sees the fragment, not the assembled result. A 60-character name containing "HR" once, with NewName "Human Resources", comes to 60 minus 2 plus 15, which is 73 characters, although the fragment is only 15 and passes. I reject that before calling the service, with a message that states the resulting length and the limit. The 64 becomes a constant shared by the attribute and this check so the two cannot drift apart. The character validation needs no repeat, since every character of the result comes either from the existing name or from a NewName that has already been validated.

Wildcards are the other trap. The by-name service call probably accepts patterns, and then Name is not any rule's current name. Replacing "Old" in "Old*" would produce a new name with an asterisk in it and send it for every matching rule. So when ReplaceText is used, a Name containing wildcard characters is refused. WildcardPattern also counts square brackets, so a rule with a bracket in its name cannot use this mode, but it can still be renamed by giving the whole name. Without ReplaceText no such check applies.

When the computed name equals the current one, either because the text does not occur or because the replacement is identical, there is nothing to ask the service for. I write a verbose message and return, so a user can pipe in a broad list and have only the relevant rules touched. The comparison is ordinal, so correcting only the case, such as "sales" to "Sales", still counts as a change and is sent. A skipped rule produces no output object, even with PassThru, because no request is made for it.

Two points about state and errors matter. The new name has to live in a local variable: NewName given on the command line keeps its value for the whole pipeline, and assigning the computed name back to it would make the second rule build on the first rule's result. The two refusals are thrown as ArgumentException from inside the try block of CallProxyLogic, so they should be reported through the same path as other exceptions there; whether that lets the pipeline continue with later rules depends on the base class and still has to be checked.

Tests should pin down the value sent after the true flag: the whole NewName when ReplaceText is absent, the assembled name when it is present, with several occurrences and mixed case. Two piped names should each be computed from their own Name. A result of exactly 64 characters should go through and one of 65 should not. A wildcard Name with ReplaceText, and a name without the text, should both leave the by-name method uncalled, the first with an error and the second without.

@@ -3,10 +3,12 @@
  * set-by-Uid and set-by-name service methods that the set command uses for other properties. Every
  * other property slot in those calls carries a false flag, so the new name is the only value
  * marked as supplied. Any rules the service returns are written to the pipeline. PassThru only
- * changes the silent flag sent with the request.
+ * changes the silent flag sent with the request. With ReplaceText, a rule chosen by name keeps the
+ * rest of its current name, and only the matching text in it gives way to NewName.
  */
 using System;
 using System.Management.Automation;
+using System.Text;
 
 namespace Obrotro.Broker.Admin.SDK
 {
@@ -20,12 +22,26 @@
         /// </summary>
         private bool valSilent = true;
 
+        /// <summary>
+        /// Longest new name allowed, whether given whole or built with ReplaceText.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
         #region Public Parameters
         [Parameter(Mandatory = true, ParameterSetName = "ByUid", Position = 1, ValueFromPipeline = true)]
         public AppEntitlementPolicyRule[] InputObject { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipelineByPropertyName = true)]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Text to look for in Name, ignoring case. When it is given, each occurrence is replaced
+        /// by NewName and the rest of the name is kept. Name must then be the exact name of one
+        /// rule, without wildcards.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ByName")]
+        [ValidateNotNullOrEmpty]
+        public String ReplaceText { get; set; }
 
         [Parameter(Mandatory = false)]
         public SwitchParameter PassThru
@@ -42,12 +58,13 @@
 
         /// <summary>
         /// Belongs to both parameter sets at position 2, after the rule selector. It must be 1 to
-        /// 64 characters long.
+        /// 64 characters long. It is the whole new name, unless ReplaceText is given; then it is
+        /// the text put in place of each match, and the resulting name has the same upper limit.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 2)]
         [Parameter(Mandatory = true, ParameterSetName = "ByUid", Position = 2)]
         [ValidateNotNullOrEmpty]
-        [ValidateLength(1, 64)]
+        [ValidateLength(1, MaxNameLength)]
         [ValidateCharacters("")]
         public String NewName { get; set; }
         #endregion
@@ -56,6 +73,38 @@
         protected override void DoProcessRecord()
         {
             CallProxy(null);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns Name with every occurrence of ReplaceText replaced by NewName. NewName itself is
+        /// not changed, because it serves every rule that comes down the pipeline.
+        /// </summary>
+        private String BuildReplacedName()
+        {
+            if (WildcardPattern.ContainsWildcardCharacters(Name))
+            {
+                throw new ArgumentException("Name must not contain wildcard characters when ReplaceText is used.");
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match = Name.IndexOf(ReplaceText, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(Name, start, match - start);
+                result.Append(NewName);
+                start = match + ReplaceText.Length;
+                match = Name.IndexOf(ReplaceText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(Name, start, Name.Length - start);
+
+            if (result.Length > MaxNameLength)
+            {
+                throw new ArgumentException(String.Format("The new name for '{0}' would be {1} characters long; the limit is {2}.", Name, result.Length, MaxNameLength));
+            }
+            return result.ToString();
         }
         #endregion
 
@@ -84,7 +133,18 @@
                 }
                 else
                 {
-                    returnRecord = proxy.SetChbAppEntitlementPolicyRuleByName(out outputRecordId, out outputObject, SnapIn.Version, false, null, false, null, false, null, false, false, false, false, false, null, false, false, false, null, false, LeasingBehavior.Allowed, true, NewName, false, null, false, null, false, SessionReconnection.Always, Name, valSilent, LoggingId);
+                    String targetName = NewName;
+                    if (ReplaceText != null)
+                    {
+                        targetName = BuildReplacedName();
+                        // An ordinal comparison, so a change of case alone is still sent.
+                        if (String.Equals(targetName, Name, StringComparison.Ordinal))
+                        {
+                            this.WriteVerbose(String.Format("The name '{0}' would not change; the rule is skipped.", Name));
+                            return;
+                        }
+                    }
+                    returnRecord = proxy.SetChbAppEntitlementPolicyRuleByName(out outputRecordId, out outputObject, SnapIn.Version, false, null, false, null, false, null, false, false, false, false, false, null, false, false, false, null, false, LeasingBehavior.Allowed, true, targetName, false, null, false, null, false, SessionReconnection.Always, Name, valSilent, LoggingId);
                 }
 
                 if (returnRecord.IsSuccess)
